Several ingredients in this product family are entered with a density that is only assumed, but that fact lives solely in source labels and comments. A program that converts between weight and volume gets an ordinary number and cannot warn that the result rests on an assumption. Callers should be able to get the list of affected ingredient codes, ask about a single code, pick out the affected codes in a recipe, and learn what share of a recipe's total amount they make up. Existing densities, ingredient entries and subsets must stay exactly as they are.

The catalogue holds a distinction that never reaches a running program. The label above S1561H says its density is assumed to be 1.0, yet the call beneath it passes a plain 1 to IngredientInfo. The comment above KH9335H says that it and the next two entries have densities the region labels describe as assumed, and the call again passes an ordinary number, 1.042. Region labels and comments do not survive compilation, so only someone reading the source knows which numbers are soft.

That matters because density is what links weight to volume. If a recipe calls for 104.2 g of KH9335H, dividing by 1.042 gives 100 ml, and the answer looks as firm as any other. For S1561H, 50 g becomes 50 ml simply because somebody wrote 1. I do not want to alter those results, since the numbers may be the best available. I want the calling program to be able to say that they are estimates.

The first design question is where the fact should live. An extra argument on IngredientInfo would be the tidy place, but its arguments are positional and the type is defined elsewhere, probably for use by other families too. Changing its shape for six entries here is out of proportion. The existing flag and the five numbers are no better: their meaning is not stated next to the entries, and borrowing one of them could change behaviour somewhere else.

I also consider a small marking call beside each affected AddIngredient, filling a set on the instance. It keeps the fact close to the entry, but the answer then depends on InitializeIngredients having run. When the base class invokes that override is something I would have to check; if it does so on first use, an early question would get a false "no". A silent wrong answer is the worst outcome for a feature whose purpose is to warn.

So I choose a static table, AssumedDensityToners, declared next to ProductStream. Its content is fixed before any instance exists, and it is the same for every instance, which suits a fact about the catalogue and not about one object. It is built from the Toners constants, so a misspelt member is a compile error and no code string gets written a second time.

The price of a separate table is that it can drift from the entries. A maintainer who replaces an assumed density with a measured one has to take the code out of the table as well. I accept that and put the reminder where the work happens: in the summary of InitializeIngredients, above the S1561H group, and in the comment already standing above KH9335H. The array's own summary says the same from the other side.

The table holds codes and not densities. Repeating 1.042 or 1 there would create two places for one number, and the second copy could go stale unnoticed. The density stays in the IngredientInfo, and the table answers only the question that the IngredientInfo cannot answer at present, namely how far the number can be trusted.

On top of the table I want four public static members. AssumedDensityCodes lists the codes, which suits a catalogue screen. HasAssumedDensity answers for one code. FindAssumedDensities takes the codes of a recipe and returns the affected ones. GetAssumedDensityShare takes code and amount pairs and returns a fraction. The last one earns its place because a trace of an assumed ingredient and a recipe made mostly of it deserve different warnings, and a bare list cannot tell them apart.

The wording of a negative answer needs care. HasAssumedDensity("S1561H") gives true, while "s1561h", an unknown code and null all give false. False must therefore not be read as "measured"; it only means the catalogue does not mark the density as assumed. I write that into the summary. Matching is exact because the Toners values are exact strings, and a looser match would invent a rule that the entries themselves do not state.

For a recipe, take the codes "KH9336H", "X1", "S1561H", "KH9336H". FindAssumedDensities returns "KH9336H" and then "S1561H": each affected code once, in the order it first appears, which is what a message to a user wants. A null sequence raises ArgumentNullException, so a missing recipe is not mistaken for a clean one. An empty sequence simply gives an empty list.

For the share, 25 of KH9335H with 75 of "X1" gives 25 / 100, so 0.25. If KH9335H appears on two lines with 10 and 15, the result is the same, because both lines count; that is why the method accepts a sequence of pairs and does not insist on a dictionary, though a dictionary of codes and amounts fits as well. The amounts only have to share one unit, and the fraction refers to whichever unit the caller used.

Two inputs would make that fraction meaningless. If nothing has been entered, or every amount is zero, the total is 0 and a plain division would give NaN, so I return 0: no part of the recipe rests on an assumption. A negative amount could push the fraction outside the range from 0 to 1 or cancel another line, so it raises an ArgumentException naming the ingredient. I would rather reject it than return a percentage that looks plausible.

Existing behaviour is easy to keep, since no IngredientInfo argument changes. The factory that creates the family with new TSAAT104Family() needs nothing new, and its registration under number 1165 is not involved. AssumedDensityCodes hands out a read-only wrapper and not the array, so a caller who tries to write through it gets an exception and cannot disturb the answers other callers receive. The only new import is System.Collections.Generic.

Tests should pin the six codes as a complete list, so that any change to it is deliberate. They should also check a true and a false answer for single codes, the order and uniqueness of the recipe result, the 0.25 share, the repeated line, the zero total, and both rejected inputs. One further test is worthwhile if the family offers a lookup by code, which I still have to check: every code in the table should be a registered ingredient, which would catch part of the drift described above.

@@ -6,8 +6,12 @@
  * InitializeIngredients calls AddIngredient for one set of codes and UpdateIngredient for another,
  * and InitializeSubsets builds two subsets from codes registered there. Every ingredient code in
  * both overrides comes from the nested Toners constants, so each code string is written once.
+ * Some densities in the catalogue are only assumed. Their codes are kept in one static table, and
+ * a few public static members let callers find out whether a code, or a whole recipe, relies on
+ * such a density.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using JALRILIX.Common;
@@ -30,6 +34,25 @@
 		/// instance reads from this one array.
 		/// </summary>
 		private static readonly byte[] ProductStream;
+
+		/// <summary>
+		/// Codes of the ingredients whose density is assumed, in the order InitializeIngredients
+		/// adds them. The table is static, so the answers built on it do not depend on whether an
+		/// instance has filled in its catalogue yet. Only codes are kept here; the density itself
+		/// is written once, in the ingredient's entry. When an assumed density is replaced by a
+		/// known one, its code has to be taken out of this table as well.
+		/// </summary>
+		private static readonly string[] AssumedDensityToners =
+		{
+			// Solutions entered with a density of 1.
+			Toners._S1561H,
+			Toners._S1572H,
+			Toners._S1616H,
+			// MetallicFlake entries.
+			Toners._KH9335H,
+			Toners._KH9336H,
+			Toners._KH9337H
+		};
 
 		/// <summary>
 		/// The runtime runs this before the first instance is built, so ProductStream is filled
@@ -83,7 +106,8 @@
         /// Each call passes a code from Toners and an IngredientInfo. The IngredientInfo arguments
         /// are positional: type, a density value (the region labels give these numbers as
         /// densities), colour group, availability, a numeric id, a flag, five numbers and a
-        /// description.
+        /// description. An entry whose density is only assumed must also have its code listed in
+        /// AssumedDensityToners, because the IngredientInfo itself does not carry that fact.
         /// </summary>
         protected override void InitializeIngredients()
         {
@@ -136,6 +160,8 @@
 			#region 8U025 -- Tinuvin 123, density 1.0
 			AddIngredient(Toners._8U025, new IngredientInfo(IngredientType.Additive, 1, ColorGroup.Additives, Availability.OnDemand, 5606, false, 0, 0, 0, 0, 0, "Tinuvin 123"));
 			#endregion
+			// This and the next two entries have assumed densities, so their codes are listed in
+			// AssumedDensityToners. Take a code out of that table once its density is known.
 			#region S1561H -- catalyst solution, density is assumed to be 1.0
 			AddIngredient(Toners._S1561H, new IngredientInfo(IngredientType.Additive, 1, ColorGroup.Additives, Availability.OnDemand, 5607, false, 0, 0, 0, 0, 0, "Catalyst solution"));
 			#endregion
@@ -158,7 +184,8 @@
 			#endregion
 			#region KH9335H -- Silver, In situ S1514 CAB Solution, density is assumed at 1.042
 			// This and the next two entries are MetallicFlake items with densities the region
-			// labels describe as assumed. Their ids go up by 2: 40102, 40104, 40106.
+			// labels describe as assumed, so their codes are listed in AssumedDensityToners too.
+			// Their ids go up by 2: 40102, 40104, 40106.
 			AddIngredient(Toners._KH9335H, new IngredientInfo(IngredientType.MetallicFlake, 1.042, ColorGroup.Additives, Availability.OnDemand, 40102, false, 0, 0, 0, 0, 1, "Silver, In situ S1514 CAB Solution"));
 			#endregion
 			#region KH9336H -- Aluminum Dispersion, In-situ CAB Mix, density is assumed at 1.046
@@ -226,6 +253,82 @@
             // Each call builds a new array, so the two subsets do not share one array instance.
             DefineSubset("KM", new[] { Toners._7E003, Toners._6S097 }, PhysicalModel.KM, Toners._KH4097H, Toners._KH1324H);
             DefineSubset("SSM", new[] { Toners._7E003, Toners._6S097 }, PhysicalModel.SSM, Toners._KH4097H, Toners._KH1324H);
+        }
+
+        /// <summary>
+        /// Lists the codes of all ingredients in this family whose density is assumed. The list is
+        /// a read-only view, so callers cannot change the table behind it.
+        /// </summary>
+        public static IList<string> AssumedDensityCodes
+        {
+            get
+            {
+                return Array.AsReadOnly(AssumedDensityToners);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the density of the ingredient with this code is assumed. The code has to
+        /// match exactly, including case. False means only that the catalogue does not mark the
+        /// density as assumed; it is also the answer for null and for codes the family does not
+        /// know.
+        /// </summary>
+        public static bool HasAssumedDensity(string ingredientCode)
+        {
+            return Array.IndexOf(AssumedDensityToners, ingredientCode) >= 0;
+        }
+
+        /// <summary>
+        /// Picks out the codes of a recipe whose density is assumed. Each such code is returned
+        /// once, in the order of its first appearance. The result is empty when the recipe does
+        /// not rely on any assumed density.
+        /// </summary>
+        public static IList<string> FindAssumedDensities(IEnumerable<string> ingredientCodes)
+        {
+            if (ingredientCodes == null)
+            {
+                throw new ArgumentNullException("ingredientCodes");
+            }
+            List<string> found = new List<string>();
+            foreach (string code in ingredientCodes)
+            {
+                if (HasAssumedDensity(code) && !found.Contains(code))
+                {
+                    found.Add(code);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the part of a recipe's total amount, from 0 to 1, that belongs to ingredients
+        /// with an assumed density. All amounts must be in the same unit, and a code may occur
+        /// more than once. Example: 25 of KH9335H in a total of 100 gives 0.25. A recipe whose
+        /// total is zero gives 0.
+        /// </summary>
+        public static double GetAssumedDensityShare(IEnumerable<KeyValuePair<string, double>> amounts)
+        {
+            if (amounts == null)
+            {
+                throw new ArgumentNullException("amounts");
+            }
+            double total = 0;
+            double assumed = 0;
+            foreach (KeyValuePair<string, double> amount in amounts)
+            {
+                // A negative amount could cancel another line and make the share meaningless.
+                if (amount.Value < 0)
+                {
+                    throw new ArgumentException(string.Format("The amount of ingredient {0} is negative.", amount.Key), "amounts");
+                }
+                total += amount.Value;
+                if (HasAssumedDensity(amount.Key))
+                {
+                    assumed += amount.Value;
+                }
+            }
+            // Without this check an empty recipe would divide zero by zero and return NaN.
+            return total == 0 ? 0 : assumed / total;
         }
 
         /// <summary>
